Once the Google sign-in has opened the browser, the caller cannot abandon it. If the user closes the login window, the local listener keeps waiting for up to five minutes. Callers should be able to cancel the wait, and that should be reported as a user cancellation.

`SignInAsync` opens the browser and then loops on `listener.GetContextAsync()`. Each wait races against `Task.Delay(Timeout.Infinite, limit.Token)`, where `limit` is a `CancellationTokenSource` built from the five-minute `TimeLimit`. That limit is the only thing that can end the wait early. The login window awaits this method and catches `GoogleSignInException`. If the window goes away, or the user changes their mind, the flow keeps running: the loopback port stays bound and the task stays pending until the limit expires or a redirect finally arrives.

I will add an optional `CancellationToken cancellationToken = default` parameter. Inside, I link it with the limit's token, so the existing `Task.WhenAny` race needs no new structure; only the token it races against changes. An optional parameter keeps every existing call compiling, including the single-argument calls in the tests. I considered throwing `OperationCanceledException` when the caller cancels. The window, though, already treats `GoogleSignInException` with `UserCancelled` set as something to ignore quietly. Throwing that exception with `true` fits the current handling without new catch blocks. The message tells the two cases apart. A caller cancel gives "Google sign-in was cancelled.", and the time limit keeps "Google sign-in was closed before it finished.".

A token that is already cancelled should not open a browser tab at all. So I check it just before `OpenBrowser` and throw the same cancelled exception there. Cancelling after the redirect has arrived does not stop the code exchange: the token is not passed on to `DirectStreamLoginWithGoogleAsync`, which probably takes no token. When `wait` fires, the delay task finishes cancelled, so `WhenAny` returns it, not `next`, and the throw follows. The `using` on the listener then shuts the port down as it does today. A test should cancel a source while no request has reached the listener and expect `UserCancelled` to be true. A second test should pass a token that is already cancelled and check that `OpenBrowser` is never invoked.

For example, if the caller cancels thirty seconds in, today nothing happens until five minutes pass. With the new parameter the method throws "Google sign-in was cancelled." at once, with `UserCancelled` true. With no token passed, the default token never fires and the five-minute path behaves as it does now.

@@ -32,7 +32,11 @@
     /// <summary>Opens the authorization page; the system browser unless a test stands in for it.</summary>
     internal static Action<string> OpenBrowser = url => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
-    public static async Task<DirectStreamAccount> SignInAsync(PanelApi api)
+    /// <summary>
+    /// Signs in through the browser. Cancelling the token abandons the wait for the redirect and ends
+    /// in a GoogleSignInException with UserCancelled set, as when the browser is closed.
+    /// </summary>
+    public static async Task<DirectStreamAccount> SignInAsync(PanelApi api, CancellationToken cancellationToken = default)
     {
         var clientId = Environment.GetEnvironmentVariable("RADIOENCODER_GOOGLE_CLIENT_ID");
         if (string.IsNullOrWhiteSpace(clientId))
@@ -57,15 +61,19 @@
             $"client_id={Uri.EscapeDataString(clientId)}", $"redirect_uri={Uri.EscapeDataString(redirectUri)}",
             "response_type=code", "scope=openid%20email%20profile", $"state={state}",
             $"code_challenge={challenge}", "code_challenge_method=S256");
+        if (cancellationToken.IsCancellationRequested)
+            throw new GoogleSignInException("Google sign-in was cancelled.", true);
         try { OpenBrowser(url); }
         catch (Exception e) { throw new GoogleSignInException("Could not open the browser: " + e.Message, false); }
 
         using var limit = new CancellationTokenSource(TimeLimit);
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(limit.Token, cancellationToken);
         while (true)
         {
             var next = listener.GetContextAsync();
-            if (await Task.WhenAny(next, Task.Delay(Timeout.Infinite, limit.Token)) != next)
-                throw new GoogleSignInException("Google sign-in was closed before it finished.", true);
+            if (await Task.WhenAny(next, Task.Delay(Timeout.Infinite, wait.Token)) != next)
+                throw new GoogleSignInException(cancellationToken.IsCancellationRequested
+                    ? "Google sign-in was cancelled." : "Google sign-in was closed before it finished.", true);
             var ctx = await next;
             var query = ctx.Request.QueryString;
             // Anything else the browser asks for (a favicon) is not the redirect.
